Resizing layout elements always holds each element's recorded position fixed, so the whole size change goes to one side of that position. A caller that wants elements to grow around their middle, or to keep the far edge in place, has to follow the resize with a separate move, which makes two undo steps out of one action. Let the caller choose, per axis, which point of the elements stays put, given as a fraction of the size measured from the position. One undo must restore size and position. Existing callers must get exactly what they get today.

Today the command records each element's size and position, calls Resize with the requested sizes, and then calls MoveAbs with the very positions it has just recorded. The comment above that MoveAbs call says it outright: each element is left where it was, so only the size changes. That is a sensible default, but it is also the only behaviour on offer.

The consequence is that the point held still is always the one PosX, PosY and PosZ describe. Take an element with PosX 10 and Width 2 that is resized to Width 3. It ends at PosX 10 with Width 3. The point half a width along from the position was at 11 and is now at 11.5, and the point a full width along was at 12 and is now at 13. Nothing in the constructor lets the caller ask for either of those to stay put.

A caller can work around this by issuing a move afterwards, but then one user action becomes two commands, and an undo in between leaves the elements at the new size's old position. This command already owns both the resize and the move that follows it, and it already restores both on undo, so it is the natural place for the choice.

I express the choice as an anchor per axis: a fraction of the element's size, measured from its position. The fixed point is then position plus anchor times size, and requiring it to be the same before and after gives new position = old position + anchor × (old size − new size). I like this definition because it does not depend on whether a position is a corner or a centre. If it is a corner, 0.5 means the middle and 1 the far edge; if it is a centre, 0.5 and -0.5 are the two edges. The documentation should state the rule in these terms and not promise named corners.

With the element above and an anchor of 0.5, the new position is 10 + 0.5 × (2 − 3) = 9.5. Half of the new width added to that is 11, which is where the half-way point started. With an anchor of 1 the position becomes 9, and 9 + 3 is 12, the old far edge. Shrinking works through the same formula: going from Width 2 to Width 1 with an anchor of 0.5 gives 10.5, and the half-way point is again 11.

An enumeration of named anchors would read nicely, but it would have to commit to what the position means within the box, and three axes would multiply the names. Asking the caller for ready-made target positions is another option. That would push the arithmetic out to each call site, and the figures would be fixed at construction, whereas here they come from the element as it stands when the command executes. So I keep the calculation in ExecuteCore, next to the recording it depends on.

Existing callers use a constructor without any anchor, and that signature has to stay. It can forward to the fuller constructor with zeros for all three axes. Zero is the case that matters most, so I treat it explicitly: the recorded position is returned as it is, and the requested size is not even looked at. Multiplying by zero would give the same number for ordinary sizes, but not for a NaN or infinite one, and reading the size array would bring in a new failure point for a command that never needed it there.

The target positions need arrays of their own. Overwriting oldPosX and its siblings with the anchored values would be shorter, but undo passes those arrays to MoveAbs and would then put the element at 9.5 instead of 10. With separate newPosX, newPosY and newPosZ, undo needs no change: it hands the recorded values straight back, so no rounding from the anchor arithmetic can build up over repeated undo and redo.

Each element gets its own offset from its own old and new size, while the anchor is shared by all elements in the command. In a mixed selection with an anchor of 0.5, an element going from 2 to 3 shifts by -0.5 and one going from 4 to 3 shifts by +0.5. I see no need for anchors per item; a resize gesture probably has one fixed side for everything it touches.

Two assumptions deserve a check against the layout model. I use the requested size in the formula, so if Resize ever limits a size, the fixed point would be off by the anchored share of the difference. And the offset runs along the same axes as the position, so if elements can be rotated, the anchor describes the unrotated box. Neither affects an anchor of zero.

Several comments describe the old promise and have to follow. The header says that elements keep their positions and are moved back to the recorded ones, and the remark above MoveAbs says that only the size changes. Both become true only for the zero anchor. The remark about the size arrays being stored as given stays valid and belongs to both constructors.

Tests should pin the default first: through the existing constructor, PosX 10 stays exactly 10 whatever the new width. Then the 9.5 and 9 results above for anchors 0.5 and 1, different anchors on different axes so that a swapped axis shows up, and a mixed grow and shrink. Finally, one undo must bring back Width 2 and PosX 10, and a redo must land on 9.5 again.

@@ -1,7 +1,8 @@
 /*
- * Resizes layout elements to per-item sizes while keeping their positions, with undo. ExecuteCore
- * records each element's size and position, applies the new sizes, then moves every element back
- * to its recorded position. UnExecuteCore restores both the size and the position.
+ * Resizes layout elements to per-item sizes around a fixed anchor point, with undo. By default the
+ * anchor is the element position itself, so positions are kept. ExecuteCore records each element's
+ * size and position, applies the new sizes, then moves every element so that its anchor point is
+ * back where it was. UnExecuteCore restores both the size and the position.
  */
 using System;
 
@@ -16,9 +17,22 @@
 		: AbstractCommand
 	{
 		/// <summary>
+		/// Resizes the elements and keeps their positions.
 		/// The three size arrays are stored as given, not copied, and pair with items by index.
 		/// </summary>
 		public ResizeLayoutElementsCommand(Layout layout, int[] items, double[] newWidth, double[] newHeight, double[] newDepth, CommandManager.FocusDelegate focus)
+			: this(layout, items, newWidth, newHeight, newDepth, 0.0, 0.0, 0.0, focus)
+		{
+		}
+
+		/// <summary>
+		/// Resizes the elements around an anchor point that stays where it is.
+		/// Each anchor value is a fraction of the element's size along that axis, measured from the
+		/// element's position: 0 keeps the position, 1 keeps the point one full size away from it.
+		/// The anchor applies to all items, each with its own old and new size.
+		/// The three size arrays are stored as given, not copied, and pair with items by index.
+		/// </summary>
+		public ResizeLayoutElementsCommand(Layout layout, int[] items, double[] newWidth, double[] newHeight, double[] newDepth, double anchorX, double anchorY, double anchorZ, CommandManager.FocusDelegate focus)
 			: base(focus)
 		{
 			this.model = layout.Model;
@@ -27,6 +41,14 @@
 			this.newWidth = newWidth;
 			this.newHeight = newHeight;
 			this.newDepth = newDepth;
+
+			this.anchorX = anchorX;
+			this.anchorY = anchorY;
+			this.anchorZ = anchorZ;
+
+			this.newPosX = new double[items.Length];
+			this.newPosY = new double[items.Length];
+			this.newPosZ = new double[items.Length];
 
 			this.oldWidth = new double[items.Length];
 			this.oldHeight = new double[items.Length];
@@ -63,12 +85,17 @@
 				this.oldPosX[i] = _element.PosX;
 				this.oldPosY[i] = _element.PosY;
 				this.oldPosZ[i] = _element.PosZ;
+
+				// Kept apart from the old positions, which undo still needs.
+				this.newPosX[i] = GetAnchoredPosition(this.oldPosX[i], this.oldWidth[i], this.newWidth, i, this.anchorX);
+				this.newPosY[i] = GetAnchoredPosition(this.oldPosY[i], this.oldHeight[i], this.newHeight, i, this.anchorY);
+				this.newPosZ[i] = GetAnchoredPosition(this.oldPosZ[i], this.oldDepth[i], this.newDepth, i, this.anchorZ);
 			}
 
 			_layout.Resize(this.items, this.newWidth, this.newHeight, this.newDepth);
-			// Putting the recorded positions back after Resize leaves each element where it was,
-			// so only the size changes.
-			_layout.MoveAbs(this.items, this.oldPosX, this.oldPosY, this.oldPosZ);
+			// Setting the positions after Resize leaves each element's anchor point where it was.
+			// With an anchor of 0 these are the recorded positions, so only the size changes.
+			_layout.MoveAbs(this.items, this.newPosX, this.newPosY, this.newPosZ);
 		}
 
 		protected override void UnExecuteCore()
@@ -76,6 +103,21 @@
 			var _layout = this.model.GetLayout(this.layoutID);
 			_layout.Resize(this.items, this.oldWidth, this.oldHeight, this.oldDepth);
 			_layout.MoveAbs(this.items, this.oldPosX, this.oldPosY, this.oldPosZ);
+		}
+
+		/// <summary>
+		/// Returns the position along one axis that keeps position + anchor * size unchanged
+		/// when the size changes from oldSize to newSizes[index].
+		/// </summary>
+		private static double GetAnchoredPosition(double position, double oldSize, double[] newSizes, int index, double anchor)
+		{
+			// The position itself is the anchor: return it exactly, whatever the new size is.
+			if (anchor == 0.0)
+			{
+				return position;
+			}
+
+			return position + anchor * (oldSize - newSizes[index]);
 		}
 
 		protected override bool CoreCanUnExecute()
@@ -90,6 +132,14 @@
 		private readonly double[] newHeight;
 		private readonly double[] newDepth;
 
+		private readonly double anchorX;
+		private readonly double anchorY;
+		private readonly double anchorZ;
+
+		private readonly double[] newPosX;
+		private readonly double[] newPosY;
+		private readonly double[] newPosZ;
+
 		private readonly double[] oldWidth;
 		private readonly double[] oldHeight;
 		private readonly double[] oldDepth;
